The configuration tab gives no sign that a field has been edited but not yet saved. Worse, after a successful save the line "Configuração salva." stays on screen while the user goes on typing, so it vouches for values that were never stored. The user should be told, as soon as any of the six fields differs from what was last loaded or saved, that there are unsaved changes, and the notice should go away when the fields are put back. Opening the tab and saving should otherwise behave as they do now.

The result line is written at one moment only: right after Salvar returns, the handler sets txtResultadoConfig to "Configuração salva.". Nothing takes that text back when the user carries on editing. The statement is true at the instant it appears and turns false with the next keystroke, and the view has no notion of what was last stored that it could compare the boxes against.

The gap matters more than its size suggests because of where the view lives. The program opens it as a tab through a relative URI, so moving to another tab probably discards the view along with whatever was typed. Somebody who has just read the confirmation, adjusts one more clearance and leaves has every reason to believe the adjustment is kept. A wrong thickness or clearance probably only shows up later, in the panels that are cut from it.

The smallest remedy would be to blank the result line on any text change. That removes the false statement but still says nothing about pending work, and it cannot tell a real edit from one that has been undone. I prefer to remember the text of the six boxes at each load and save, and to compare against that on every change. The line can then say "Há alterações não salvas." when something differs and go empty when nothing does.

I compare text and not parsed numbers. Parsing would have to decide what half-typed input such as "2," means while the user is still in the middle of it, and it would pull the range rules of the save handler into every keystroke. Text comparison has one visible consequence: changing "3" to "3,0" counts as an unsaved change although the value is the same. That errs on the harmless side, since the worst outcome is one redundant save.

Take a thickness box that holds "3" when the configuration has just been saved. Today, typing over it so that it holds "4" leaves "Configuração salva." on screen, although 4 is stored nowhere. With the comparison in place the same edit turns the line into "Há alterações não salvas.". Typing "3" again makes all six texts match the remembered ones and the line becomes empty. Saving with "4" in the box remembers "4" and shows "Configuração salva." exactly as before.

Order in the constructor needs care. The boxes exist only after InitializeComponent, so the subscription has to follow it. Loading then writes to those same boxes and raises TextChanged for them, which must not be mistaken for the user typing. I keep the remembered texts null until loading has finished, and the change handler returns at once while they are null. Opening the tab therefore leaves the result line as the markup defines it.

The same null state covers a failed load. The constructor catches the exception and shows a dialog, and the view may stay open with empty or partly filled fields. There is no trustworthy baseline then, so claiming unsaved changes would be a guess. If I subscribed only after loading, though, such a view would never gain the notice at all. Subscribing first means that the first successful save supplies the baseline and the notice works from there on.

In the save handler the texts have to be remembered after Salvar returns and not before. If Salvar throws, control leaves for the error handling, the old baseline stays, and a pending notice remains correct because the edits really are still pending. The confirmation is written after the baseline is taken, and taking the baseline does not touch the result line, so the two cannot overwrite each other. No box text changes in that step either, so no change event intervenes.

For callers nothing moves. ConfigView keeps its public constructor without parameters, which opening it by URI relies on, and the configuration object handed to Salvar is built as it is now. What a user notices is the new sentence while edits are pending, and the confirmation disappearing once a field is touched after a save. The list of boxes is the one thing to maintain: a seventh setting added later has to join it, or edits to that box would go unnoticed.

A test would need an STA thread and a service whose stored values are known. It should pin down that opening the view leaves the result line alone, that changing each of the six boxes in turn produces the notice, and that restoring the text clears it. It should also check that a save followed by an edit replaces the confirmation, and that an edit followed by returning to the previously stored text after a new save counts as pending. That last case proves the baseline moves with each save. An optional box going from empty to "5" and back to empty deserves its own case.

@@ -4,7 +4,8 @@
  * save handler parses each field with LerNumero or LerNumeroOpcional and checks its range. It
  * stops with a warning at the first invalid field, so nothing is saved unless all six pass.
  * Numbers are read and written in the invariant culture, and an optional value shown as an empty
- * box maps to null.
+ * box maps to null. While any field differs from the text last loaded or saved, the result line
+ * says that there are unsaved changes.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,17 @@
         private readonly IConfiguracaoDeCaixaPersistidaService _configuracaoService =
             new ConfiguracaoDeCaixaPersistidaService();
 
+        /// <summary>
+        /// The six editable boxes in screen order, filled by ObservarCampos.
+        /// </summary>
+        private TextBox[] _campos;
+
+        /// <summary>
+        /// The text of each box in _campos as last loaded or saved. It is null until the first
+        /// successful load or save, and no unsaved change is reported while it is null.
+        /// </summary>
+        private string[] _textosSalvos;
+
         public ConfigView()
         {
             // A failure while building the controls or loading the stored configuration is shown
@@ -30,9 +42,11 @@
             try
             {
                 InitializeComponent();
-                // Must run after InitializeComponent, because it writes to the named text boxes
-                // that call creates.
+                // Both calls below must run after InitializeComponent, because they use the named
+                // text boxes that call creates.
+                ObservarCampos();
                 CarregarConfiguracaoNaTela();
+                GuardarTextosSalvos();
             }
             catch (Exception ex)
             {
@@ -108,6 +122,44 @@
                 : string.Empty;
         }
 
+        private void ObservarCampos()
+        {
+            _campos = new[]
+            {
+                txtEspessuraPadrao,
+                txtLarguraDente,
+                txtFolgaEncaixe,
+                txtEspacamento,
+                txtFolgaDeslizeTampa,
+                txtAlturaDaAba
+            };
+
+            foreach (TextBox campo in _campos)
+                campo.TextChanged += Campo_TextChanged;
+        }
+
+        private void GuardarTextosSalvos()
+        {
+            _textosSalvos = Array.ConvertAll(_campos, campo => campo.Text);
+        }
+
+        /// <summary>
+        /// Compares the raw text, not the parsed value, so half-typed input needs no special care
+        /// and "3,0" counts as a change from "3".
+        /// </summary>
+        private void Campo_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Loading also raises this event, before there is anything to compare with.
+            if (_textosSalvos == null)
+                return;
+
+            bool haAlteracoes = false;
+            for (int i = 0; i < _campos.Length; i++)
+                haAlteracoes |= _campos[i].Text != _textosSalvos[i];
+
+            txtResultadoConfig.Text = haAlteracoes ? "Há alterações não salvas." : string.Empty;
+        }
+
         private void btnSalvarConfig_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -193,6 +245,8 @@
                 };
 
                 _configuracaoService.Salvar(configuracao);
+                // Only after Salvar returns, so edits stay marked as unsaved when it throws.
+                GuardarTextosSalvos();
                 // The confirmation appears only if Salvar returns without throwing; an exception
                 // skips it and goes to the error dialog.
                 txtResultadoConfig.Text = "Configuração salva.";
